When a VMI count removal ends early, because VMI is switched off or because the bin lookup does not succeed, the error result can still carry a bin. If the result object already held one when it entered the chain, that bin goes out beside the error, although this removal never loaded it. A caller reading it could act on the wrong bin. A removal that stops at either point must hand back no bin, even where the caller had put one there beforehand. Error codes, messages and successful removals must stay as they are.

The result object in this chain is not created by the handlers. It comes in as an argument, and the header comment says outright that it is state shared along the chain. That means result.VmiBin can already have a value when the first of these two handlers runs, either because a caller reuses one result for several removals or because something earlier in the chain filled it in. I don't know that any caller does this today, and that still has to be checked, but nothing in the handlers rules it out.

On the successful path this does no harm. GetVmiBin assigns result.VmiBin from the lookup, so whatever was there is overwritten. The trouble is in the two places where the chain stops. ValidateContext hands the incoming result straight to CreateErrorServiceResult when EnableVmi is false, and GetVmiBin does the same when the lookup's ResultCode is not Success. Neither touches VmiBin first. CreateErrorServiceResult receives the result together with only a sub code and a message, so it probably marks that same object as failed and returns it, with the old bin still attached.

Take a result that arrives holding bin A, with parameter.VmiBinId naming bin B, VMI enabled, and a lookup that fails. Under the present lines the assignment from the lookup is never reached, so the error describes a failure to find B while VmiBin still says A. With the new lines VmiBin is emptied before the service is called, the lookup fails, and the caller gets the same SubCode and Message with VmiBin null. With VMI switched off the same input gives SubCode.Unchanged and the not-enabled message in both cases, but A is present today and absent afterwards.

There is also the case where the bin service throws instead of returning a failure. If I cleared the bin only inside the failure branch, a caller that catches the exception and still holds the result would find A on it. Clearing ahead of the lookup covers both the failed result and the exception with one statement, so that is where it goes in GetVmiBin. The lookup takes its id from the parameter and not from the result, so emptying the result first cannot change which bin is asked for.

One tempting alternative is to clear once at the top of ValidateContext and leave GetVmiBin alone. The orders are 500 and 600, which leaves room for another handler between them, and such a handler could set a bin after the clearing. GetVmiBin would then depend on a promise made by a different class. I prefer each handler to answer for its own way out. In ValidateContext I clear only when the removal is refused, so when VMI is on the result is passed along exactly as it arrived.

Another alternative is to build a fresh result for the error. That would drop everything else a caller or an earlier handler has placed on the object, and it would break the rule that one result travels through the chain. Emptying a single property is much narrower. Since both handlers need the same step for the same reason, I put it in a small internal extension method, DiscardVmiBin, which keeps the explanation in one place and adds nothing to the public surface.

What a caller can notice is limited to that one property on the early exits. Somebody who fills in VmiBin beforehand and reads it back after a refusal or a failed lookup now finds null. That is the intended difference, because a bin on an error result says something about this removal that isn't true. Sub codes, messages, handler orders and the values passed to NextHandler are untouched. An error from a handler further along is a different matter: by then the bin on the result is the one this removal loaded, so I leave it there.

The header comment describes the result as shared but says nothing about what it may hold on entry, so I extend it with the rule. The comment in the failure branch also needs a few words on why no clearing happens there, otherwise the next reader may add it a second time.

Tests should start from a result that already holds a bin, since an empty one passes under the present code as well. One case has EnableVmi false and expects a null bin, SubCode.Unchanged and no call to the bin service. One has a failing lookup and expects a null bin with the service's own SubCode and Message. One has the service throwing and checks the result afterwards. A last one has a successful lookup and expects the next handler to receive the newly loaded bin, not the old one.

@@ -4,6 +4,10 @@
  * on result.VmiBin. Each passes the same unitOfWork, parameter and result object on through
  * NextHandler, so result is state shared along the chain. A handler that returns an error result
  * instead of calling NextHandler ends the chain there.
+ *
+ * The result object comes in from outside, so it may already hold a bin that this removal never
+ * loaded. Neither handler lets such a bin out with its own error: ValidateContext discards it when
+ * it refuses the removal, and GetVmiBin discards it before the lookup starts.
  */
 using Jalnotec.Core.Interfaces.Data;
 using Jalnotec.Core.Interfaces.Dependency;
@@ -17,6 +21,22 @@
 
 namespace Jalnotec.Catalog.Services.Handlers.RemoveVmiCountHandler
 {
+	/// <summary>
+	/// Upkeep of the state that the opening handlers share through the result object.
+	/// </summary>
+	internal static class RemoveVmiCountResultExtensions
+	{
+		/// <summary>
+		/// Empties result.VmiBin, so that a bin left over from before this removal cannot be
+		/// mistaken for the bin that the removal is about.
+		/// </summary>
+		/// <param name="result">The result object passed along the chain.</param>
+		internal static void DiscardVmiBin(this RemoveVmiCountResult result)
+		{
+			result.VmiBin = null;
+		}
+	}
+
 	[DependencyName("ValidateContext")]
 	public sealed class ValidateContext : HandlerBase<RemoveVmiCountParameter, RemoveVmiCountResult>
 	{
@@ -38,6 +58,10 @@
 			// lookup is made while VMI is disabled.
 			if (!this._settings.EnableVmi)
 			{
+				// GetVmiBin is never reached from here, so a bin already on the result has to be
+				// dropped now or it would go out with the error.
+				result.DiscardVmiBin();
+
 				return this.CreateErrorServiceResult<RemoveVmiCountResult>(result, SubCode.Unchanged, MessageProvider.Current.Vmi_VmiNotEnabled_BadRequest);
 			}
 
@@ -61,14 +85,20 @@
 
 		public override RemoveVmiCountResult Execute(IUnitOfWork unitOfWork, RemoveVmiCountParameter parameter, RemoveVmiCountResult result)
 		{
+			// Discarding ahead of the call covers a lookup that throws as well as one that
+			// returns a failure.
+			result.DiscardVmiBin();
+
 			var getVmiBinResult = vmiBinService.GetVmiBin(new GetVmiBinParameter(parameter.VmiBinId));
 			if (getVmiBinResult.ResultCode != ResultCode.Success)
 			{
 				// The service's own SubCode and Message are copied through, so the caller sees the
-				// lookup failure as the bin service reported it.
+				// lookup failure as the bin service reported it. The result holds no bin at this
+				// point, because it was emptied before the lookup.
 				return this.CreateErrorServiceResult<RemoveVmiCountResult>(result, getVmiBinResult.SubCode, getVmiBinResult.Message);
 			}
 
+			// Only a successful lookup puts a bin on the result for the handlers that follow.
 			result.VmiBin = getVmiBinResult.VmiBin;
 
 			return this.NextHandler.Execute(unitOfWork, parameter, result);
